The coast-down runs in the inertia calibration do not handle two failure cases. In the first, the controller accepts the start but does not report the expected coast-down mode. The run then ends silently. It shows no message, leaves calibration mode active and never re-enables the controls, so the operator must press stop to recover.

In the second, the single-item and three-item sequences go on to the next run after a run has failed. That run has already handed the controls back and left calibration.

Wanted: a run that does not get going is reported, exits calibration and frees the screen. A sequence stops at its first failed run.

Right now thread_0N_process and thread_1170N_process each start a coast-down. If the start call returns false, the run shows "开始测试失败", calls exitCalibration and re-enables the listed controls, so that case is handled. Everything after a successful start sits inside one check: whether realdata.workmode equals HX_GLKZHX (no-load) or HX_HLHX (loaded). That check has no else branch. Suppose startGlKzhx returns true but the controller reports some other mode at that moment. The method falls out of the if and returns. No message is shown, exitCalibration is not called, and none of the setControlEnable(..., true) calls run. The controller was told to start, so it stays in calibration. The controls were probably disabled by whatever started the thread, and they stay disabled until the operator thinks to press stop.

The second weakness is in the sequences. thread_once_process calls the no-load run and then the loaded run unconditionally. thread_all_process does the same three times with one-second pauses. Its comment even says a run whose start fails "simply returns, so the sequence still goes on." After a failed run the controls have just been re-enabled, and the sequence still starts another test one second later. For the silent mode-mismatch case it is worse. The next startHlhx or startGlKzhx is issued while the controller may still be in the previous calibration.

Take an example under the current lines. A full sequence reaches item 1, and the no-load start for that item returns false. The operator sees "开始测试失败" and the controls come back. One second later thread_1170N_process starts the loaded run for item 1 anyway, and afterwards item 2's pair runs too. Under the new behaviour the sequence ends at that failed run. Items 1 and 2 keep whatever their fields already held, and the operator sees the failure message with the controls enabled. Nothing else is started behind their back.

A second example: startGlKzhx returns true, but workmode does not read HX_GLKZHX. Today the label stays at whatever it last said, and the screen stays locked. With the fix the run shows the same "开始测试失败" text as a refused start, calls exitCalibration, re-enables the same seven controls and reports failure to any sequence driving it.

Each run needs a way to tell its caller whether it got through. The obvious route would be to make the two run methods return bool. But they are probably also handed directly to new ThreadStart(...) by the individual start buttons, and ThreadStart needs a void method. Changing their signatures would therefore break those callers. So I keep both methods void and add a private bool field next to them. Each run clears it on entry. A run sets it to true only at the very end of the success path, after waiting for the roller-stop state to end, exiting calibration and re-enabling the controls.

Every other way out leaves the field false: the early return after a refused start, the new mode-mismatch branch, and a thread abort from the stop button. The sequences then only need to read the field after each call.

Why a field and not wrapper methods? Two thin void wrappers around bool-returning bodies would work just as well. However, they would mean renaming the bodies or adding two more methods for no extra behaviour. The field keeps the run methods exactly where and how they are. Only the worker thread that runs the sequence writes and reads it, so there is no cross-thread concern beyond what the rest of this code already has.

For the mode-mismatch branch I deliberately reuse the same message and the same list of controls as the existing start-failure path. The operator then sees one consistent "start failed" outcome whether the controller refused the start or accepted it and did not switch mode. I do not add any waiting or retry for the mode to appear. That would change how quickly the run reacts to the controller, which is a separate question from not leaving the bench stuck.

thread_all_process keeps its order exactly: set gl_item, pause one second, no-load run, pause one second, loaded run, for items 0, 1 and 2. I write it as a loop over the three items, with an early return after any run that leaves the flag false. thread_once_process still sets gl_item from the combo box and runs the no-load half. It starts the loaded half only if the no-load half succeeded.

One caller-visible difference follows from this: a single-item run whose no-load half fails no longer goes on to the loaded half. The comment about an index outside 0 to 2 stays true, because those runs still drive the controller and store nothing. I extend it to mention the new condition.

Several comments become false and must be mended. In both run methods, the comment on the workmode check says re-enabling the controls depends on the mode check. That is no longer so, because the else branch does it too. The thread_all_process comment about carrying on after a failed start has to be reversed. The stop handler's comments are still accurate. So are the DIW formula, the summary block and the verdict rules, which I leave untouched.

Edge cases to keep in mind: a run that reaches its mode but takes no force sample still counts as successful. It passed through the states, exited calibration and re-enabled the controls, so the sequence continues as it does today. An aborted run never sets the flag, but the abort also ends the sequence thread itself when th_gl_all is aborted, so nothing reads it afterwards.

A test should pin down four behaviours with a controller double. First, when the start returns true but workmode is not the expected mode, exitCalibration is called once, the failure text is shown and all seven controls end enabled. Second, a full sequence where item 1's no-load start fails issues no further start calls. Third, a single-item run with a failing no-load half never calls startHlhx. Fourth, a fully successful sequence still issues six starts in the original order with gl_item 0, 0, 1, 1, 2, 2.

@@ -68,9 +68,13 @@
                 MessageBox.Show("读取参数失败", "提示");
             }
         }
+        // Set by each coast-down run: true only when the run reached its mode and went through to
+        // the roller stop, so a sequence can tell whether to go on with the next run.
+        private bool gl_run_ok = false;
         //零点时进程
         void thread_0N_process()
         {
+            gl_run_ok = false;
             // A failed start leaves calibration mode and re-enables the controls right away, so
             // the operator can retry without pressing stop.
             if (!igbt.igbt.startGlKzhx())
@@ -86,9 +90,9 @@
                 setControlEnable(buttonLiftUp, true);
                 return;
             }
-            // The waits, the measurement and the final re-enabling of controls all sit inside this
-            // check, so they happen only when the controller reports the no-load coast-down mode
-            // right after the start.
+            // The waits and the measurement happen only when the controller reports the no-load
+            // coast-down mode right after the start; otherwise the else branch below leaves
+            // calibration mode and re-enables the controls so the screen is not left locked.
             if (igbt.igbt.realdata.workmode == (byte)WORK_MODE.HX_GLKZHX)
             {
                 switch (gl_item)
@@ -249,6 +253,22 @@
                 setControlEnable(buttonGl_startonce, true);
                 setControlEnable(buttonGl_startall, true);
                 setControlEnable(buttonLiftUp, true);
+                gl_run_ok = true;
+            }
+            else
+            {
+                // The controller accepted the start but did not enter the no-load coast-down
+                // mode, so nothing would drive the waits above; leave calibration mode and give
+                // the controls back as for a refused start.
+                Msg(labelTs, panelTs, "开始测试失败", true);
+                igbt.igbt.exitCalibration();
+                setControlEnable(listBox1, true);
+                setControlEnable(comboBoxGl_xh, true);
+                setControlEnable(buttonGl_start0N, true);
+                setControlEnable(buttonGl_start1170N, true);
+                setControlEnable(buttonGl_startonce, true);
+                setControlEnable(buttonGl_startall, true);
+                setControlEnable(buttonLiftUp, true);
             }
 
 
@@ -256,6 +276,7 @@
         //1170N 加载进程
         void thread_1170N_process()
         {
+            gl_run_ok = false;
             // A wear value of DiWear scales the 1170 N target by 1 + DiWear / DIW_MP, but only
             // when it is non-zero and within ±40; any other value leaves the factor at 1. For
             // example, DiWear = 18 with DIW_MP = 900 gives 1.02, so the target is 1193.4,
@@ -281,8 +302,9 @@
                 setControlEnable(buttonLiftUp, true);
                 return;
             }
-            // As in the no-load run, everything after the start, including re-enabling the
-            // controls, depends on the controller reporting the loaded coast-down mode.
+            // As in the no-load run, the waits and the measurement depend on the controller
+            // reporting the loaded coast-down mode; if it does not, the else branch below leaves
+            // calibration mode and re-enables the controls.
             if (igbt.igbt.realdata.workmode == (byte)WORK_MODE.HX_HLHX)
             {
                 switch (gl_item)
@@ -416,6 +438,21 @@
                 setControlEnable(buttonGl_startonce, true);
                 setControlEnable(buttonGl_startall, true);
                 setControlEnable(buttonLiftUp, true);
+                gl_run_ok = true;
+            }
+            else
+            {
+                // The controller accepted the start but did not enter the loaded coast-down mode;
+                // leave calibration mode and give the controls back as for a refused start.
+                Msg(labelTs, panelTs, "开始测试失败", true);
+                igbt.igbt.exitCalibration();
+                setControlEnable(listBox1, true);
+                setControlEnable(comboBoxGl_xh, true);
+                setControlEnable(buttonGl_start0N, true);
+                setControlEnable(buttonGl_start1170N, true);
+                setControlEnable(buttonGl_startonce, true);
+                setControlEnable(buttonGl_startall, true);
+                setControlEnable(buttonLiftUp, true);
             }
         }
         //停止按钮
@@ -446,31 +483,32 @@
         void thread_once_process()
         {
             // If no item or an index above 2 is selected, every switch falls through: both runs
-            // still drive the controller, but no label is shown and no result is stored.
+            // still drive the controller, but no label is shown and no result is stored. The
+            // loaded run starts only if the no-load run got through.
             gl_item = comboBoxGl_xh.SelectedIndex;
             thread_0N_process();
+            if (!gl_run_ok)
+                return;
             thread_1170N_process();
         }
         void thread_all_process()
         {
             // Each pair runs no-load first and then loaded, with a one-second pause before each
-            // start. A run whose start fails simply returns, so the sequence still goes on to the
-            // next run.
-            gl_item = 0;
-            Thread.Sleep(1000);
-            thread_0N_process();
-            Thread.Sleep(1000);
-            thread_1170N_process();
-            gl_item = 1;
-            Thread.Sleep(1000);
-            thread_0N_process();
-            Thread.Sleep(1000);
-            thread_1170N_process();
-            gl_item = 2;
-            Thread.Sleep(1000);
-            thread_0N_process();
-            Thread.Sleep(1000);
-            thread_1170N_process();
+            // start. The sequence stops at the first run that fails to start or never reaches its
+            // coast-down mode, since that run has already left calibration mode and re-enabled
+            // the controls.
+            for (int item = 0; item < 3; item++)
+            {
+                gl_item = item;
+                Thread.Sleep(1000);
+                thread_0N_process();
+                if (!gl_run_ok)
+                    return;
+                Thread.Sleep(1000);
+                thread_1170N_process();
+                if (!gl_run_ok)
+                    return;
+            }
         }
         //寄生功率校正开始按钮
         private void buttonJsgl_start_Click(object sender, EventArgs e)
